Assigning a material through the name indexer reports mistakes badly. On a name mismatch, the explanation appears as the parameter name and reads as if the library itself were called that. Assigning an unnamed material stores nothing and says nothing. Both should fail with a clear, correctly attributed error.

The indexer setter already rejects a material whose name differs from the key, but it hands the formatted sentence to the ArgumentOutOfRangeException constructor that takes one string. That constructor treats its argument as the parameter name, not the message. The wording is also off: it speaks of a library with the name given as the key, although the key is the name under which the material is being stored. The second gap is an unnamed material. Add returns quietly when item.Name is null or empty, so an assignment that gets past the name comparison with an empty name goes through Remove and then Add and leaves nothing stored, with no sign to the caller.

Take the key "Brick" and a material named "Stone". Today ParamName holds the whole Russian sentence and Message opens with the framework's generic out-of-range text. With the two-argument constructor, ParamName is "value" and Message starts with the sentence, now saying that "Stone" is being set under the name "Brick". Take the key "" and a material named "". Today the assignment finishes normally and the material is lost; afterwards it throws an ArgumentException for "value" before Remove is reached, so the library is not touched.

I keep ArgumentOutOfRangeException for the mismatch, because any code that catches it should go on working. Making Add itself throw on empty names would also surface the loss, but it would change a method whose quiet skip callers probably rely on, for example when importing mixed data. An assignment is different: it names one entry and promises that the entry is there afterwards. So the check belongs in the setter, and a comment in Add records the difference.

The unnamed check comes after the mismatch check, so a key "Brick" with an unnamed material still gives the mismatch exception it gives now. A null key with a null name counts as equal and therefore reaches the new check. Tests should pin ParamName and the start of Message for a mismatch, the exception for empty and null names with a matching key, and that Add still ignores an unnamed material without throwing.

@@ -57,6 +57,8 @@
                 return;
             }
 
+            // Unnamed materials are skipped without an error here. The indexer setter rejects them
+            // instead, because an assignment must not be lost silently.
             if (string.IsNullOrEmpty(item.Name))
             {
                 return;
@@ -254,9 +256,19 @@
                         // The key must equal value.Name, so a material cannot be stored under
                         // another name.
                         throw new ArgumentOutOfRangeException(
+                            "value",
                             string.Format(
-                                "Попытка установить материал с именем \"{0}\" в библиотеку материалов с именем \"{1}\"."
+                                "Попытка установить материал с именем \"{0}\" в библиотеку материалов под именем \"{1}\"."
                                 , value.Name, materialName));
+                    }
+
+                    // Add ignores materials without a name, so such an assignment would store
+                    // nothing. It is refused before the library is changed.
+                    if (string.IsNullOrEmpty(value.Name))
+                    {
+                        throw new ArgumentException(
+                            "Попытка установить материал без имени в библиотеку материалов.",
+                            "value");
                     }
 
                     // удалим материал
